When a member's value is an array and a caller changes an element in place and assigns the same array again, the value changed event should report the earlier contents as the old value. Today it reports the contents after the change, so old and new look identical and a handler cannot tell what happened. This should also hold for an array that came from the schema default. Replacing a multi-dimensional array currently fails with a rank exception; that should work too, with the old value keeping its shape. Values that are not arrays must behave as before.

The setter of Value means to protect array values. Its comment says that the event still reports the old contents if the same array instance is changed in place and assigned again. To do that, it copies the array held in _value at the start of the assignment and hands on the copy as oldValue. The comment describes the right behaviour, but the code cannot deliver it.

The cause is when the copy is made. By the time the setter runs, the caller has already written into the array, and _value refers to that very instance. Copying it then captures the changed contents, and the earlier ones are gone. Suppose a member is assigned an int array holding 1, 2, 3, the caller sets the first element to 9 and assigns the array again. Under the present lines oldValue is a fresh array holding 9, 2, 3, which is exactly what the new value holds as well. The copy is a separate instance, but it carries no information.

The contents therefore have to be captured when an array becomes the value, not when it stops being the value. I keep a second field, _valueSnapshot, holding a copy of the current array, or null when the value is not an array. The setter takes oldValue from the snapshot if there is one and from _value otherwise, then takes a new snapshot of the incoming value. In the example the snapshot still holds 1, 2, 3 when the array comes back, so the old value is 1, 2, 3 and the new value is 9, 2, 3. For a string or a number the snapshot is null and oldValue is _value, just as now.

The copying itself has a second fault. It reads GetLength(0), creates a one-dimensional array of that length and calls Array.Copy into it. With a current value of two rows by three columns, that means a flat array of length two, and Array.Copy throws a RankException because the ranks differ. This happens before _value is set, so the assignment is lost. If I only moved that code to an earlier point, the failure would move with it and strike when such an array is first stored. Array.Clone copies every element and preserves the rank, so the old value comes out as two by three, and for ordinary one-dimensional arrays it gives the same kind of copy as today.

I considered handing out a copy from the getter, so that nobody could touch the stored array. That would change what callers receive: in-place edits would silently stop reaching the member until assigned, and each read would allocate. Comparing contents in the setter does not help either, because there is nothing left to compare against. The snapshot leaves the getter and the stored instance alone.

Both constructors put the schema's DefaultValue straight into _value without going through the setter. If that default is an array, a caller can fetch it, change it and assign it back as the very first assignment, so each constructor has to take a snapshot too. Any other code that writes _value directly would leave the snapshot stale; there is probably none, but that still has to be checked.

Some limits remain. The clone is shallow, as the present copy is, so a change inside an inner array of a jagged array still shows up on both sides; the comment should say so. An array value now keeps a second copy alive for as long as it is the value, which I accept as the price of knowing the earlier contents. Each snapshot is replaced before the new value is stored, so no two assignments hand out the same copy. The summary on ValueChangedEventArgs credits the copy to the setter and needs rewording. Its constructor and properties stay as they are, so the handlers in the module control classes that take it are unaffected.

A test should change an element in place, reassign the same array and check both sides of the event, then do the same starting from an array default. It should also replace a two-dimensional value and check the rank and contents of the old one, and confirm that a plain string change, and a change from an array to null and on to another value, report the expected old values.

@@ -21,6 +21,12 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never)]
         private object                                                          _value;
         /// <summary>
+        /// Copy of the array in _value, taken when that array became the value; null while _value
+        /// is not an array. It keeps the contents that a later change in place overwrites.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never)]
+        private object?                                                         _valueSnapshot;
+        /// <summary>
         /// The value's own state, which State reports only while the base state is InSync.
         /// OnValueChanged sets it to Modified, and it is copied back from base.State after load,
         /// save and delete.
@@ -37,8 +43,9 @@
         {
             _schema         = schema;
             // A new member holds the schema default and takes its initial value state from the
-            // base entity.
+            // base entity. An array default can be changed in place too, so it gets a snapshot.
             _value          = _schema.DefaultValue;
+            _valueSnapshot  = (_value as Array)?.Clone();
             _valueState     = base.State;
         }
         
@@ -46,6 +53,7 @@
         {
             _schema         = schema;
             _value          = _schema.DefaultValue;
+            _valueSnapshot  = (_value as Array)?.Clone();
             _valueState     = base.State;
         }
 
@@ -108,20 +116,14 @@
             get => _value;
             set 
             { 
-                object oldValue = _value;
-                // If the current value is an array, oldValue becomes a new array with the elements
-                // copied, up to the first-dimension length. The event then still reports the old
-                // contents if the same array instance is changed in place and assigned again.
-                Type? valueType = _value?.GetType();
-                
-                if (valueType?.IsArray == true)
-                {
-                    int length  = (_value as Array)!.GetLength(0);
-
-                    oldValue    = Array.CreateInstance(valueType.GetElementType()!, length);
-
-                    Array.Copy((_value as Array)!, (oldValue as Array)!, length);
-                }
+                // If the current value is an array, oldValue is the copy taken when that array was
+                // assigned. Copying it only now would be too late: if the same array instance was
+                // changed in place and is assigned again, _value already holds the new contents.
+                object oldValue = _valueSnapshot ?? _value;
+
+                // Clone keeps the rank, so multi-dimensional arrays work as well. The copy is
+                // shallow: changes inside nested arrays are not preserved.
+                _valueSnapshot = (value as Array)?.Clone();
                 
                 _value = value; 
 
@@ -291,8 +293,9 @@
         
         #region Type definition
         /// <summary>
-        /// Carries the values before and after an assignment; OldValue may be an array copy made by
-        /// the Value setter.
+        /// Carries the values before and after an assignment. If the old value was an array,
+        /// OldValue is a copy with the contents it had when it became the value, without any later
+        /// changes made in place.
         /// </summary>
         public class ValueChangedEventArgs : EventArgs
         {
